Once a game ends there is no way to play again without reloading the scene. Game over sets the time scale to 0 and nothing ever sets it back. In the same frame a new cube is still spawned and a marker lights up behind the final score, so the next game would start with leftovers.

I want a restart that can be hooked to a button on the Gameover panel. It should remove the cubes still in play and reset the score and the spawn interval. Then it should run the same 4-second opening countdown as a fresh start. Game over itself should stop spawning.

The round loop works like this. Start sets the opening state: HUD off, time scale 1, tiempo 4, inicio true, Timer four seconds ahead, hit true and the Gameover panel hidden. Update waits until Time.time passes Timer, then calls gameover and spawns the next cube. gameover checks hit. If no cube was hit since the last spawn, it writes the score into Puntos, zeroes Puntuacion.Puntos, shows the Gameover panel and sets Time.timeScale to 0. Its own comment says the spawn check stays false "until time is resumed", but nothing in the class resumes time. The game is therefore a dead end once it is over.

There is a second problem at that moment. gameover returns normally, and Update carries on with the rest of the spawn block. It clears hit, picks a random index, instantiates a cube, sets Timer to the frozen Time.time plus tiempo and switches the marker.

Take a game that ends at Time.time 37.5 with a score of 12. The panel shows "12", but behind it a fresh cube has appeared and a new marker is lit. Timer sits at 37.5 plus whatever tiempo the game had shortened to. Suppose something outside the class put the time scale back to 1. The player would carry on with that shortened tiempo and a score of 0. The cube they missed would still be standing next to the extra one. Resuming time is not a restart. The state has to be reset.

The first fix is to make game over really stop the loop. I add a private terminado flag that gameover sets in the branch where it freezes time. I then check it twice in Update. The first check comes right after the gameover call, so the spawn block is skipped in the frame where the game ends. The second check is a guard at the top of Update.

That top guard matters once the spawn is skipped. Timer is then no longer pushed forward, and with time frozen, Time.time stays past Timer. Without the guard, every following frame would enter the spawn branch and call gameover again. hit would still be false, so Puntos would be rewritten from Puntuacion.Puntos, which gameover has just set to 0. The final score would flash and turn into "0" one frame later. The early return also leaves CuentaAtras and Temporizador as they were at the moment the game ended, which is all they need to show.

For the same game ending at 37.5 with 12 points, the new lines give this. Puntos shows "12", terminado is set and Update returns before picking an index. No cube is instantiated, Timer stays at its old value and the marker from the last round stays lit. On later frames Update returns at once, so "12" stays on screen.

The restart itself needs the opening state that Start sets today. I move those lines into a private preparar method instead of copying them. Start calls it, and the restart calls it too, so the two can never drift apart. preparar keeps the same order and values: HUD off, timeScale 1, fixedDeltaTime 0.02 divided by timeScale, tiempo 4, inicio true, Timer = Time.time+tiempo, hit true, Gameover hidden. It also clears terminado.

The comment about the opening countdown moves with those lines. It now says the next Update, not the first, switches tiempo to 10. That is what happens after a restart, because inicio is set to true again. Start keeps building posiciones after the call, so the header's remark that Start must run before Update still holds.

The public entry point is Reiniciar. Its name is what has to be picked when wiring the Gameover button, so I keep it in the same virtual public style as gameover and cambiarMarcador. It first destroys every cube spawned in the game that still exists. It then clears the list, turns all four markers off through cambiarMarcador, and sets Puntuacion.Puntos to 0. gameover already zeroes the score, but Reiniciar may also be called during a running game, and "new game" should mean zero points either way. It shows the Inicio panel again, which the next spawn hides just as on a fresh start, and finally calls preparar.

Keeping track of only the last clone would not be enough. gameover no longer spawns an extra cube, but I do not want the restart to depend on Matar destroying every hit cube. So each clone goes into a List<Rigidbody>, which needs a using for System.Collections.Generic.

Cubes that Matar has probably already destroyed leave entries that compare equal to null through the engine's own equality. So the restart checks each entry before calling Destroy on its gameObject. To stop the list from growing without bound over a long game, each spawn first removes the entries that are already null, then adds the new clone.

I considered having gameover return a bool that Update could test, instead of using a separate flag. But gameover is virtual public, and changing its signature could break an override. A flag leaves its signature and everything it does now untouched. The one caveat is an override that never calls the base version: it would not set terminado. That is the same dependency such an override already has for freezing time.

Timing around a button press works out. A UI click is handled during the frame, and after Reiniciar the time scale is 1 and Timer lies four seconds ahead. If Update runs later in the same frame, it passes the guard, does not spawn, and the inicio branch sets tiempo to 10 for the cubes after the first. If Update runs in the next frame instead, the same thing happens one frame later.

Take Reiniciar at a frozen Time.time of about 37.5. Timer becomes about 41.5 and CuentaAtras counts down from 3. The first spawn does not end the game, because preparar set hit to true. Calling Reiniciar twice in a row is harmless: the list is empty the second time and preparar only sets the same values again. Calling it mid-game destroys the cubes in play and restarts the countdown, which is what a restart should do.

The callers keep working. Matar still sets hit and Timer, and Puntuacion still shortens tiempo down to 2. The scripted games still assign Timer and tiempo directly, since those statics keep their names and types. The host scene that adds the component and fills Marker1 to Marker4 by reflection is unaffected, because those field names stay.

The header comment gains a sentence saying that game over stops spawning and that Reiniciar starts a new game. The comment next to the gameover call gains a note that no further cube is spawned, and the one inside gameover changes so it no longer speaks of time being resumed by someone unnamed.

A test should drive a game to game over and check three things. No new cube is created in that frame. Puntos still shows the final score after several more Update calls. Time.timeScale is 0. After Reiniciar it should check that timeScale is 1 and tiempo is 4, and then 10 after one Update. Timer should be four seconds past Time.time, the Gameover panel and all markers should be inactive, and no spawned cube should remain.

@@ -3,9 +3,12 @@
  * positions, shows the marker for that side and restarts the countdown. The static tiempo, Timer
  * and hit are shared with Matar and Puntuacion. A hit sets hit and resets Timer so the next cube
  * comes at once, and each point shortens tiempo by 0.1 down to 2. If the countdown expires with
- * hit still false, gameover freezes time and shows the final score. Start must run before Update,
- * since it builds posiciones and sets the first countdown.
+ * hit still false, gameover freezes time, shows the final score and stops spawning. Reiniciar,
+ * meant for a button on the Gameover panel, removes the cubes still in play and starts a new game
+ * with the same opening countdown. Start must run before Update, since it builds posiciones and
+ * sets the first countdown.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -33,19 +36,14 @@
 	static public bool hit;
 
 	private bool inicio;
+	// Set by gameover and cleared by Reiniciar; while true Update neither counts down nor spawns.
+	private bool terminado;
+	// Every cube spawned in this game, so Reiniciar can remove those still in play.
+	private List<Rigidbody> cubos = new List<Rigidbody>();
 
 	// Use this for initialization
 	void Start () {
-		HUD.SetActive (false);
-		Time.timeScale = 1;
-		Time.fixedDeltaTime = 0.02F / Time.timeScale;
-		// The opening countdown uses 4 seconds, and the inicio branch in the first Update then
-		// switches tiempo to 10 for later cubes.
-		tiempo = 4;
-		inicio = true;
-		Timer = Time.time+tiempo;
-		hit = true;
-		Gameover.SetActive (false);	
+		preparar ();
 
 
 
@@ -98,6 +96,11 @@
 	// Update is called once per frame
 	void Update () {
 
+		// After game over time is frozen and Time.time stays past Timer, so without this guard
+		// every frame would call gameover again and overwrite the final score with 0.
+		if (terminado)
+			return;
+
 		CuentaAtras.text = (int)(Timer - Time.time) + "";
 
 		if(Time.time>Timer){
@@ -105,14 +108,18 @@
 			Inicio.SetActive (false);
 			HUD.SetActive (true);
 			// gameover runs before hit is cleared, so it ends the game only if no cube was hit
-			// since the last spawn.
+			// since the last spawn; in that case no further cube is spawned.
 			gameover ();
+			if (terminado)
+				return;
 			hit = false;
 			int i = Random.Range (0, posiciones.Length);
 		
 
 			Rigidbody CuboClone = (Rigidbody) Instantiate(Cubo, posiciones[i], new Quaternion(0,0,0,1)); 
 			CuboClone.transform.localScale = new Vector3 (2, 2, 2);
+			cubos.RemoveAll (c => c == null);
+			cubos.Add (CuboClone);
 
 			Timer = Time.time + tiempo;
 
@@ -159,11 +166,41 @@
 			Puntos.text = "" + Puntuacion.Puntos;
 			Puntuacion.Puntos = 0;
 			Gameover.SetActive (true);
-			// With timeScale at 0, Time.time stops advancing, so the spawn check above stays false
-			// until time is resumed.
+			terminado = true;
+			// With timeScale at 0, Time.time stops advancing; Update returns early while terminado
+			// is set, so nothing spawns until Reiniciar resumes time.
 			Time.timeScale = 0;
 			Time.fixedDeltaTime = 0.02F * Time.timeScale;
 		}
 	}
 
+	// Starts a new game, typically from a button on the Gameover panel: removes the cubes still
+	// in play, clears the markers and the score and repeats the opening countdown.
+	virtual public void Reiniciar (){
+		foreach (Rigidbody c in cubos) {
+			if (c != null)
+				Destroy (c.gameObject);
+		}
+		cubos.Clear ();
+		cambiarMarcador (false, false, false, false);
+		Puntuacion.Puntos = 0;
+		Inicio.SetActive (true);
+		preparar ();
+	}
+
+	// Puts the round loop in its opening state; used by Start and by Reiniciar.
+	void preparar (){
+		HUD.SetActive (false);
+		Time.timeScale = 1;
+		Time.fixedDeltaTime = 0.02F / Time.timeScale;
+		// The opening countdown uses 4 seconds, and the inicio branch in the next Update then
+		// switches tiempo to 10 for later cubes.
+		tiempo = 4;
+		inicio = true;
+		Timer = Time.time+tiempo;
+		hit = true;
+		terminado = false;
+		Gameover.SetActive (false);
+	}
+
 }
